When the UI size setting changes, every visible window jumps to the default size for the new setting, so a size the user has dragged is lost. Let individual windows opt in to holding on to a user-chosen size: it should grow or shrink in proportion to the window's defaults, never end up below the minimum for the new setting, and be remembered as the saved size. A window still at its default size should keep taking the new default. Windows that do not opt in must behave as they do today. This matters for windows people arrange carefully.

ResizeUI is the handler for UISettings.OnUISizeChanged. For an active window it puts defaultSize[UISettings.UISize] into the window state and starts the SetSize coroutine. It never looks at the size the state already holds, so a dragged size and an untouched one are treated alike. The cause is that simple: there is only one rule, and it is a reset.

The reset is reasonable for many windows, because contents built for a larger UI need more room. I therefore keep it as the default and add a public bool, keepsCustomSize, which starts false. It sits beside startsFullscreen, which is the same sort of per-window setting. Code that builds a window and knows nothing of the flag gets the same reset as before.

Keeping the pixel size untouched would be the smallest option, but it defeats the purpose of the UI size setting: a window that fits its contents at one setting would be cramped at a larger one. The file already holds what I need for something better. The defaultSize list says how large the window is meant to be at each UI size, so the ratio between two of its entries is the natural scale. I prefer that to the percentage argument of ResizeUI, which the handler ignores today and whose exact meaning I would have to check first.

A ratio needs the index the window is coming from, and by the time the handler runs UISettings.UISize is already read as the new one. So I add a private fittedUISize, meaning the index that the stored size belongs to. Initialize sets it just after subscribing, and ResizeUI updates it after choosing a size. A state that was reused from an earlier opening is assumed to suit the current index, since nothing here records which index it was sized under.

The active check in ResizeUI means a hidden window misses the change altogether, and I leave that alone. It is the reason fittedUISize has to describe the size and not merely the last event. If a hidden window misses one change and is visible for the next, the ratio still starts from the index its size was fitted to. If the user drags it in between, the size now belongs to the current index, so SetWindowScale and SetWindowSizeDirectly both record that index when they store a size.

Sample windows in the program use defaults of (600, 450) at index 1 and (800, 600) at index 2, with minimums of (300, 300) and (400, 400). Take one dragged to (900, 600) at index 1 and move the setting to index 2. The present handler stores (800, 600). With the flag on, the new code stores 900 * 800 / 600 = 1200 by 600 * 600 / 450 = 800, so the window stays one and a half times its default width.

An untouched window at (600, 450) equals defaultSize[fittedUISize], so it takes the old branch and becomes (800, 600), flag or no flag. That comparison is more than a shortcut. Without it, every UI size change would write a saved size for windows nobody has resized, and that saved value could later stand in for the proper default at another UI size.

The rescaled size is raised to minSize for the new index, component by component. With the sample lists the minimums grow in the same proportion as the defaults, so a dragged window normally stays above them anyway. The guard matters for lists with other proportions, and for SetWindowSizeDirectly, which applies no minimum: a direct (150, 150) at index 1 would scale to (200, 200) and is lifted to (400, 400). A default with a zero component would break the division, but such an entry is no usable default, so I do not add a special case.

The saved size has to follow as well, or reopening the window would probably bring back the size from the old setting. UpdateSizeComplete already writes the two config keys, so I move those writes into SaveWindowSize and call it from both places, with the same keys and the same value for a finished drag. The keys are built from windowName, so several windows sharing a name also share the saved size, and the last one rescaled wins, just as the last one dragged does. OnWindowSizeChanged stays tied to finished drags.

A test should pin down the flag off with a dragged size giving the plain default, the flag on giving (1200, 800) in the case above, and an untouched window taking the new default without any config write. It should also cover the lift to the minimum, and a window hidden during one change and visible for the next. Going from index 1 to 2 and back should return to (900, 600) within float tolerance.

@@ -41,6 +41,18 @@
     public bool startsFullscreen = false;
 
     /// <summary>
+    /// When set, a size the user chose is rescaled on a UI size change instead of being replaced
+    /// by the default size.
+    /// </summary>
+    public bool keepsCustomSize = false;
+
+    /// <summary>
+    /// The UI size index that the stored window size belongs to. It can lag behind
+    /// UISettings.UISize, because hidden windows skip UI size changes.
+    /// </summary>
+    int fittedUISize;
+
+    /// <summary>
     /// When set, its saved position replaces the config position in a newly created window state.
     /// </summary>
     public PersistentMovableUI uiPositionIndicator;
@@ -108,6 +120,7 @@
         // OnDestroy removes this handler again, so a destroyed window never receives the static
         // event.
         UISettings.OnUISizeChanged += ResizeUI;
+        fittedUISize = UISettings.UISize;
 
         // Both branches set anchors, the stored fullscreen flag, the icon and the tooltip text, so
         // the stored flag decides the first layout.
@@ -225,11 +238,45 @@
     {
         if (this.gameObject.activeInHierarchy && this.gameObject.activeSelf)
         {
-            // Resets to the default size for the new UI size index; any size the user dragged is
-            // dropped from the state.
-            window.SetSize(new SVector2(defaultSize[UISettings.UISize].x, defaultSize[UISettings.UISize].y));
+            Vector2 currentSize = window.Size.ToVector2();
+            if (keepsCustomSize && currentSize != defaultSize[fittedUISize])
+            {
+                Vector2 rescaledSize = RescaleSize(currentSize, fittedUISize, UISettings.UISize);
+                window.SetSize(new SVector2(rescaledSize));
+                SaveWindowSize(rescaledSize);
+            }
+            else
+            {
+                // Resets to the default size for the new UI size index; without keepsCustomSize,
+                // any size the user dragged is dropped from the state.
+                window.SetSize(new SVector2(defaultSize[UISettings.UISize].x, defaultSize[UISettings.UISize].y));
+            }
+            fittedUISize = UISettings.UISize;
             StartCoroutine(SetSize());
         }
+    }
+
+    /// <summary>
+    /// Scales a size by the ratio between the default sizes of two UI size indexes, and keeps it
+    /// at or above the minimum size of the target index.
+    /// </summary>
+    private Vector2 RescaleSize(Vector2 size, int fromUISize, int toUISize)
+    {
+        Vector2 from = defaultSize[fromUISize];
+        Vector2 to = defaultSize[toUISize];
+        // For example, (900, 600) with defaults going from (600, 450) to (800, 600) gives
+        // (1200, 800).
+        Vector2 scaled = new Vector2(size.x * to.x / from.x, size.y * to.y / from.y);
+        return Vector2.Max(scaled, minSize[toUISize]);
+    }
+
+    private void SaveWindowSize(Vector2 size)
+    {
+        //Save it to config (sort of a hack)
+        // The keys come from windowName, so every window opened from the same prefab shares one
+        // saved size.
+        ConfigFileManager.SetConfigVariable(this.windowName + "WindowSizeX", size.x);
+        ConfigFileManager.SetConfigVariable(this.windowName + "WindowSizeY", size.y);
     }
 
     private IEnumerator SetSize()
@@ -349,11 +396,7 @@
         SetResizeCursor(false);
         resizerIcon.color = UISettings.UIHighlightColor;
 
-        //Save it to config (sort of a hack)
-        ConfigFileManager.SetConfigVariable(this.windowName + "WindowSizeX", this.myTransform.sizeDelta.x);
-        // The keys come from windowName, so every window opened from the same prefab shares one
-        // saved size.
-        ConfigFileManager.SetConfigVariable(this.windowName + "WindowSizeY", this.myTransform.sizeDelta.y);
+        SaveWindowSize(this.myTransform.sizeDelta);
 
         Debug.Log("Setting window size: " + myTransform.sizeDelta);
 
@@ -379,6 +422,8 @@
         pos = new Vector2(Mathf.Max(pos.x, this.window.MinimumSize.x), Mathf.Max(-pos.y, this.window.MinimumSize.y));
         myTransform.sizeDelta = pos;
         window.SetSize(new SVector2(pos));
+        // The size was chosen at the current UI size, so later rescaling starts from here.
+        fittedUISize = UISettings.UISize;
     }
 
     /// <summary>
@@ -389,6 +434,7 @@
     {
         myTransform.sizeDelta = size;
         window.SetSize(new SVector2(size));
+        fittedUISize = UISettings.UISize;
     }
 
     public void SetWindowPosition (Vector2 position)
